The SID check for integrated login only recognises a domain account by its SAM account name. People who sign in with a user principal name, such as op7@corp.example, are told that the account is not found in the directory, even though it exists there. Both the SID lookup and the SID match should accept either form of name. A match made with a principal name must still be checked against the application user stored under "domain\account", using the real SAM account name. Names that work today must give the same results and messages.

The header comment states the present contract plainly: a domain account is found by its SAM account name, and its SID is then compared with the DomainSid of the application user named "domain\account". Directory accounts usually have a second sign-in name, the user principal name, written as account@suffix. There is no path for that form here. When the lookup gives null, the code goes straight to the UserNotFoundInDirectoryService message, so an existing account is reported as missing merely because its other name was typed.

Accepting the second form in the lookup alone is not enough. IsSidInMatch builds its login from domainName and the samAccountName argument exactly as passed. Suppose the domain is CORP and the input is op7@corp.example, for an account whose SAM account name is operator7. Today the lookup gives false with an empty SID, and the not-found text carries op7@corp.example. If only the lookup learned about principal names, the SID would be found, but FUsers.GetUser would be asked for CORP\op7@corp.example, which is probably not how any application user is stored. The SAM account name therefore has to travel back from the directory together with the SID.

The tuple that RetrieveUserSidFromDirectoryService returns has three elements, and callers may deconstruct it, so a fourth element there would break them. I keep that signature and move the query into a private FindAccount whose tuple also has an AccountName. The public method passes on the validity flag, the SID and the message, while IsSidInMatch uses FindAccount directly and builds its login from AccountName. Running a second directory query in IsSidInMatch just to translate the name would also work, but it repeats a lookup whose result was in hand a moment earlier.

The order of the lookups matters. I could treat any text with an @ as a principal name and skip the SAM lookup, but an unusual account that is found by such a SAM name today would then change its result. So the SAM lookup stays first, and the principal name lookup runs only when the first gives null and the text contains an @. An ordinary name such as operator7 causes one query as before, whether it is found or not. Only a name with an @ that misses the first lookup pays for a second query.

On a SAM hit, AccountName is the text the caller passed and not the spelling held by the directory. With CORP and Operator7 the login is CORP\Operator7 now and remains so afterwards. I do not know whether FUsers.GetUser is sensitive to case, so normalising the name there would be a needless risk. On a principal name hit there is no such history, and the account's SamAccountName is the right value: the example above gives CORP\operator7. The domain part stays domainName, because the suffix of a principal name need not equal the domain name.

Messages need one decision. The found and not-found texts keep showing what was typed, since that is what the person recognises. The texts that IsSidInMatch formats from login will show the resolved form for a principal name, which is useful because it names the stored user that was compared.

Failures keep their shape. The second lookup sits inside the same try block, so an exception from it becomes the same combined message with false and an empty SID. AccountName is empty whenever the result is not valid, and that is harmless because the login is only handed to GetUser when isValid is true.

Tests need a directory, or an integration environment with one, since the lookups are static library calls. They should pin down that a plain SAM name gives the same tuple as before, that a principal name gives the same SID as its SAM name, that IsSidInMatch finds the stored user through both forms, and that an unknown name with an @ still yields the not-found message. An account whose principal name prefix differs from its SAM account name is the case that matters most, because a shortcut that cuts the text at the @ would fail there.

@@ -1,8 +1,9 @@
 /*
- * Finds a domain account by its SAM account name through the directory services API and checks its
- * SID against the DomainSid stored for the matching application user. IsSidInMatch first calls
- * RetrieveUserSidFromDirectoryService, then loads the user named "domain\account" through
- * FUsers.GetUser and compares the two SIDs. Both methods return a tuple with a validity flag and a
+ * Finds a domain account by its SAM account name, or else by its user principal name, through the
+ * directory services API and checks its SID against the DomainSid stored for the matching
+ * application user. IsSidInMatch first calls FindAccount, then loads the user named
+ * "domain\account" (with the SAM account name) through FUsers.GetUser and compares the two SIDs.
+ * All methods return a tuple with a validity flag and a
  * message instead of throwing; an exception becomes a message made of the outer and inner
  * exception text.
  */
@@ -17,9 +18,20 @@
     {
         /// <summary>
         /// Returns true with the SID when the account exists, and false with an empty SID when
-        /// FindByIdentity returns null or the query throws.
+        /// the directory has no such account or the query throws. samAccountName may also hold a
+        /// user principal name (account@suffix).
         /// </summary>
         public (bool Valid, String SID, String Message) RetrieveUserSidFromDirectoryService(string domainName, string samAccountName)
+        {
+            var account = FindAccount(domainName, samAccountName);
+            return (account.Valid, account.SID, account.Message);
+        }
+
+        /// <summary>
+        /// Tries the text as a SAM account name first and, when it contains an @, as a user principal
+        /// name. AccountName is the account part for the "domain\account" login, empty when not valid.
+        /// </summary>
+        private (bool Valid, String SID, String AccountName, String Message) FindAccount(string domainName, string samAccountName)
         {
             try
             {
@@ -29,12 +41,21 @@
                     {
                         if (usr != null)
                         {
-                            return (true, usr.Sid.Value, String.Format(Resource.UserFoundInDirectoryService, samAccountName));
+                            return (true, usr.Sid.Value, samAccountName, String.Format(Resource.UserFoundInDirectoryService, samAccountName));
                         }
-                        else
+                        else if (samAccountName.Contains("@"))
                         {
-                            return (false, String.Empty, String.Format(Resource.UserNotFoundInDirectoryService, samAccountName));
+                            // No SAM account has this name, so try it as a user principal name.
+                            using (UserPrincipal upnUser = UserPrincipal.FindByIdentity(principalContext, IdentityType.UserPrincipalName, samAccountName))
+                            {
+                                if (upnUser != null)
+                                {
+                                    return (true, upnUser.Sid.Value, upnUser.SamAccountName, String.Format(Resource.UserFoundInDirectoryService, samAccountName));
+                                }
+                            }
                         }
+
+                        return (false, String.Empty, String.Empty, String.Format(Resource.UserNotFoundInDirectoryService, samAccountName));
                     }
                 }
             }
@@ -42,19 +63,19 @@
             {
                 // With no inner exception the text after the dash is Resource.ExceptionNotFound.
                 String message = $"{ex.Message} - {(ex.InnerException?.Message ?? Resource.ExceptionNotFound)}";
-                return (false, String.Empty, message);
+                return (false, String.Empty, String.Empty, message);
             }
         }
 
         public (bool Valid, string Message) IsSidInMatch(string domainName, string samAccountName)
         {
-            (bool IsValid, String SID, String Message) result = RetrieveUserSidFromDirectoryService(domainName, samAccountName);
+            (bool IsValid, String SID, String AccountName, String Message) result = FindAccount(domainName, samAccountName);
             bool isValid = result.IsValid;
             string sid = result.SID;
             string message2 = result.Message;
             try
             {
-                string login = $"{domainName}\\{samAccountName}";
+                string login = $"{domainName}\\{result.AccountName}";
                 if (isValid)
                 {
                     IResult res = FUsers.GetUser(login, out IUser user);
